The subtask inline header prints every pill the subtask carries. A subtask with many pills gets a header that wraps over several lines and crowds out the title it is meant to introduce. Long pill lists should start folded to the first five, with a small control that says how many are folded away, names them on hover, and unfolds or refolds the list. It must work from the keyboard and must not set off click handling around the header. Lists of up to six pills should look as they do today, and a different subtask should start folded.

The header opens a wrapper for the pills whenever the view model has any, and then loops over all of them, giving each its own small outlined chip. There is no upper bound in that loop. The wrapper takes the full width with a flex basis of 100%, so the only way for a long list to go is downwards. For an element that is meant to be an inline header, its height then depends entirely on how many pills the subtask happens to have.

The simplest answer would be to cut the list at a fixed number, but that loses information with no way to get it back. Hiding the overflow with a style would have the same flaw, and would also cut at a point that depends on text widths, so I could not say how many pills are missing. I prefer to decide in the render method which pills to draw, because there the exact count is known and the rest can be offered behind a control.

I set the folded size to five. A list of exactly six is a special case: folding it would replace one chip with a control of about the same size, so the reader would lose a pill and gain almost no space. I therefore fold only when the count is greater than the limit plus one. The smallest number ever folded away is two, and lists of one to six pills go through the loop whole, with no control after them. An empty list still produces no wrapper at all.

Take nine pills. The present loop draws nine chips. Under the new code the first render draws the first five and a button reading +4, whose title lists the remaining four separated by commas. Pressing it draws all nine chips and the button reads -4, with no title, since nothing is hidden any more. Pressing it again returns to five. With six pills both the present and the new code draw six chips and nothing else.

The unfolded state needs somewhere to live. A plain boolean on the component would be enough for a single subtask, but a component instance can be handed a different view model, and then the flag would carry over to a subtask the user never unfolded. I could reset it in a lifecycle method, but the base class probably does its own work there and I would rather not depend on that. Remembering which view model was unfolded solves it directly: the list is open only while the remembered reference is the current model, so another subtask starts folded without any reset code. The cost is that if the presenter replaces the view model on a refresh, the list folds again. That is acceptable, though it is worth checking how often it happens.

For the control itself I use a native button rather than another chip. A button takes focus and answers Enter and Space without extra handlers, and aria-expanded tells assistive technology which state it is in. It needs type button so that it never submits a form it happens to sit in. The labels are just a sign and a number, which avoids putting English words into a control that otherwise shows only text from its view model. I borrow MudBlazor's body2 typography class so that the text matches the pills, which use the same type style.

The header is created from the user step controls, and it probably sits inside something that reacts to clicks, such as an expandable panel. Unfolding pills should not also open or close that surrounding area. I stop propagation of both click and keydown on the button, because Enter on the button raises a keydown that a parent might treat as its own activation. The extension method for this and the mouse event type both live in the Components.Web namespace, so that import is needed.

I copy the pills into a list once per render. The count, the visible part and the folded part then all come from the same snapshot, whatever collection type the model exposes, and the model is not enumerated several times. Since nothing is cached between renders, a change in the pills is reflected the next time the header renders.

The chips keep their repeated sequence numbers, and the button uses numbers above them. When the list unfolds, the first five chips keep their positions, the extra ones are inserted after them and the button stays the same element, so keyboard focus should remain on it. The component is the receiver of the click callback, so the framework renders it again after the state changes, provided the base class keeps the usual event handling.

Tests should pin down the boundary first: six pills give six chips and no button, seven give five chips and a button reading +2 whose title holds the last two. A second test should click the button and expect every pill in its original order, aria-expanded set to true and the label -2, then click again and expect the folded form. A third should unfold one view model, supply another with a long list and expect it folded. Finally, a click handler on a surrounding element should stay silent when the button is pressed.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.ViewModels.Controls;
 using ElbeRix.Flow.Client.SharedWebComponents.Misc;
@@ -10,6 +11,17 @@
 
 public class SubTaskInlineHeaderControl : BaseControl<SubTaskInlineHeaderViewModel>
 {
+    /// <summary>
+    /// The number of pills that stay visible while a long list is folded.
+    /// </summary>
+    private const int MaxFoldedPills = 5;
+
+    /// <summary>
+    /// The view model whose pills the user has unfolded, or null if there is none. Any other view
+    /// model therefore starts folded.
+    /// </summary>
+    private SubTaskInlineHeaderViewModel? _unfoldedModel;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (TryGetViewModel(out var model))
@@ -48,15 +60,22 @@
 
             // When there are no pills, the pills wrapper is left out entirely rather than rendered
             // empty.
-            if (model.Pills.Any())
+            var pills = model.Pills.ToList();
+            if (pills.Count > 0)
             {
                 builder.OpenElement(20, "div");
                 // Fixes the wrapper's flex basis at the full width, with no growing or shrinking.
                 builder.AddAttribute(21, "style", "flex: 0 0 100%;");
+                // A single pill over the limit is shown too, because the toggle would take up as
+                // much room as the pill it hides.
+                var isFoldable = pills.Count > MaxFoldedPills + 1;
+                var isUnfolded = ReferenceEquals(_unfoldedModel, model);
+                var visiblePills = isFoldable && !isUnfolded ? pills.Take(MaxFoldedPills) : pills;
+
                 // Pills are plain strings, and each becomes a small outlined chip with a white
                 // background. Sequence numbers 22 to 32 repeat for each pill, and chips are
                 // matched by position because no key is set.
-                foreach (var pill in model.Pills)
+                foreach (var pill in visiblePills)
                 {
                     builder.OpenComponent<MudChip<string>>(22);
                     builder.AddComponentParameter(23, "Variant", Variant.Outlined);
@@ -74,6 +93,11 @@
                     }));
                     builder.CloseComponent();
                 }
+
+                if (isFoldable)
+                {
+                    BuildPillToggle(builder, model, pills.Skip(MaxFoldedPills).ToList(), isUnfolded);
+                }
                 builder.CloseElement();
             }
 
@@ -88,4 +112,30 @@
     /// "background-color: #1E88E5".
     /// </summary>
     private string GetListItemStyle(string color) => $"background-color: {color}";
+
+    /// <summary>
+    /// Renders the button that unfolds or folds the pills over the limit; for example, four such
+    /// pills give "+4" while folded and "-4" while unfolded.
+    /// </summary>
+    private void BuildPillToggle(
+        RenderTreeBuilder builder,
+        SubTaskInlineHeaderViewModel model,
+        IReadOnlyList<string> extraPills,
+        bool isUnfolded)
+    {
+        builder.OpenElement(33, "button");
+        builder.AddAttribute(34, "type", "button");
+        builder.AddAttribute(35, "class", "mud-typography mud-typography-body2");
+        builder.AddAttribute(36, "style", "margin: 4px; padding: 0 8px; border: 1px solid; border-radius: 12px; color: inherit; background-color: #FFFFFF; cursor: pointer");
+        builder.AddAttribute(37, "aria-expanded", isUnfolded ? "true" : "false");
+        // Names the hidden pills on hover; a null title leaves the attribute out.
+        builder.AddAttribute(38, "title", isUnfolded ? null : string.Join(", ", extraPills));
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(
+            this, () => { _unfoldedModel = isUnfolded ? null : model; }));
+        // Keeps the toggle from also activating a clickable element around the header.
+        builder.AddEventStopPropagationAttribute(40, "onclick", true);
+        builder.AddEventStopPropagationAttribute(41, "onkeydown", true);
+        builder.AddContent(42, isUnfolded ? $"-{extraPills.Count}" : $"+{extraPills.Count}");
+        builder.CloseElement();
+    }
 }
